The bookmark tests put rows in only one document, with a random key to keep everything else out. That trust is never checked: the root level hangs on the same parent key in every document, so a read, count, renumbering or maximum that ignored the document key could pass or fail depending on what else is in the database. Please have the tests set up a second document beside the first and show that reading, deleting, restoring, renumbering and moving in one leaves the other exactly as stored. All existing checks must stay.

The header comment says that each test gets a random document key so that rows from other tests or earlier runs stay out of every query. That is sensible for isolation, but it quietly assumes the very thing the logic has to guarantee: that every call which takes a document key honours it. No test states this, because Store and ChildrenOf only ever use _documentKey.

The top level is where it matters most. Root bookmarks are stored under VlmBookmark.RootParentKey whatever document they belong to, so at that level the parent key does not separate documents at all. Below it, a parent's own key already narrows things down. A query that dropped its document filter would therefore go wrong first at the root, in renumbering, or in a maximum or count taken over a whole document.

With only one document stored, such a fault shows only by luck. If the database holds nothing else, a filtered and an unfiltered query return the same rows. If it holds leftovers, the test fails with strange titles or numbers that explain nothing. I want the second document to be there on purpose, with values I choose, so that a mix-up always shows and is easy to read.

Renumbering shows it well. The test has roots A at 7 and B at 9 and calls ReOrderBookmark with step 10, expecting 10 and 20. Alone in a database, that result appears whether or not the document key is respected. If I put a root named Other at 8 into a second document, a renumbering that mixed the two would give A 10, Other 20 and B 30, and the expectation of 20 for B fails. A renumbering that keeps to its document still gives 10 and 20, and Other stays at 8.

Moving has the same shape. The test takes GetMaxSortOrder for the document, adds 1.0 and expects the moved bookmark to land at 2. The highest sort order in the second document is 40, so a maximum over both would give 41.0 instead of 2.0. I assert the 2 directly, right after it is computed. Otherwise the error would surface only later, in the numbers of Child and Grandchild, where it is harder to trace back.

For the setup I give Store and ChildrenOf an optional document key at the end of their parameters, falling back to _documentKey. Every existing call keeps its meaning without being touched. I considered a separate pair of helpers for the second document, but they would repeat the insert and the row conversion, and the two copies could drift apart. Setting a mutable current document on the class would be shorter to call, but then a reader has to work out which document each line means.

The second key needs some care. _documentKey is 900000000 plus a number from 1 to 99999998, since the upper bound of Next is exclusive, so it always lies below 1000000000. Adding 100000000 puts the second key between 1000000001 and 1099999998. The two ranges cannot overlap, so one test's second document can never be another test's first. The value also still fits a 32-bit integer, in case a column is that narrow. Drawing a second random number from the same range would leave a small chance of the two being equal.

It has to be a property and not a field, because a field initializer in C# cannot read another instance field. Computing it from _documentKey each time is fine, since that field is readonly and the value stays the same for the life of the test instance.

Four tests need the same second document, so I keep its shape in one helper, with a matching check. It is a root Other at 8 with two children, Other.2 at 40 and Other.1 at 30, stored in the wrong order so that reading them back says something about the ordering as well. The check compares title, sort order and indent for both levels. Comparing titles alone would miss a renumbering that strayed over, because the titles would be unchanged.

In the delete test, the count that includes deleted rows is expected to be 3. The second document also holds three rows, so a count that ignored the document key would give 6. The second document is compared at the end, after both the delete and the restore, so one check covers both calls. I do not try to restore a bookmark under the wrong document key. What that call should return is a decision I have not seen written down, and a test should not invent it.

Beyond sharpening these tests, I add one small case for plain reading. One root, Mine, is stored at 9 next to the other document, whose root sits at 8 under the same parent key. Reading the top level must give only Mine for the first document and only Other for the second, and the counts must be 1 and 3. Here the counts differ, so a call that confused the two keys would be caught too. If this case fails, it points straight at the lookup before anyone starts to suspect renumbering or moving.

I leave one question out: what happens when children are requested with a parent from one document and the key of another. Null is probably the answer, but the parent key alone would already pick out those rows, and I do not want to pin a combination that callers may never use.

The comments need to stay true. The one in the move test says that every row was stored with sort order 1, which no longer holds once a second document sits beside it, so it has to speak of this document's rows. The header also has to explain that the two helpers work on the test's own document unless told otherwise. The existing assertions stay as they are; the new ones stand beside them.

What remains to be checked is the logic itself. I expect all of these calls to keep to their document, since each one receives the document key except DeleteBookmarkInfo, which receives the key of the bookmark itself, and then the new assertions simply hold. If one of them fails, that is a real fault in the bookmark logic or its repository, and it should be mended there and not by softening the test.

@@ -2,8 +2,10 @@
  * Runs the link manager's bookmark logic against the database that the test container connects to.
  * Each test instance gets its own container and a random document key, so rows written by other
  * tests or earlier runs stay out of every query. Store inserts one bookmark row and returns its
- * key, and ChildrenOf reads a parent's children back as title, sort order and indent. Each test
- * builds a small tree with Store, calls the logic, and then checks the tree through ChildrenOf.
+ * key, and ChildrenOf reads a parent's children back as title, sort order and indent. Both work on
+ * the test's own document unless they are given another key. Each test builds a small tree with
+ * Store, calls the logic, and then checks the tree through ChildrenOf. Where the logic works on a
+ * whole document, the test also stores a second document and checks that it stays as stored.
  * The final theory needs no database and uses a bare VlmBookmark.
  */
 using System;
@@ -32,17 +34,24 @@
         private readonly long _documentKey = 900000000L + new Random().Next(1, 99999999);
 
         /// <summary>
-        /// Inserts one row for this test's document and returns the key that the insert left in ID,
-        /// so ID is read only after InsertBookmarkInfoIntoDB. A failed insert fails the test at
-        /// once rather than later in a lookup.
-        /// </summary>
-        private long Store(string title, long parentKey, long sortOrder, long indent = 0)
+        /// The key of a second document in the same database, for checks that work on one document
+        /// stays out of another. _documentKey is always below 1000000000 and this key always above
+        /// it, so no test's second document can be another test's first.
+        /// </summary>
+        private long OtherDocumentKey => _documentKey + 100000000L;
+
+        /// <summary>
+        /// Inserts one row for this test's document, or for the given one, and returns the key that
+        /// the insert left in ID, so ID is read only after InsertBookmarkInfoIntoDB. A failed insert
+        /// fails the test at once rather than later in a lookup.
+        /// </summary>
+        private long Store(string title, long parentKey, long sortOrder, long indent = 0, long? documentKey = null)
         {
             using (VlmBookmark bookmark = _container.Resolve<VlmBookmark>())
             {
                 Assert.True(bookmark.InsertBookmarkInfoIntoDB(new LmBookmark
                 {
-                    DocumentKey = _documentKey,
+                    DocumentKey = documentKey ?? _documentKey,
                     Title = title,
                     Parentkey = parentKey,
                     Sortorder = sortOrder,
@@ -55,14 +64,37 @@
         /// <summary>
         /// GetChildBookmarks gives null when a parent has no children, so null becomes an empty
         /// list. The rows keep the order the call returns them in, and that order is what the
-        /// assertions check.
-        /// </summary>
-        private List<(string Title, long SortOrder, long Indent)> ChildrenOf(long parentKey)
-        {
-            var rows = _container.Resolve<VlmBookmark>().GetChildBookmarks(_documentKey, parentKey, null) as DataRowCollection;
+        /// assertions check. Without a document key the rows are those of this test's document.
+        /// </summary>
+        private List<(string Title, long SortOrder, long Indent)> ChildrenOf(long parentKey, long? documentKey = null)
+        {
+            var rows = _container.Resolve<VlmBookmark>().GetChildBookmarks(documentKey ?? _documentKey, parentKey, null) as DataRowCollection;
             return rows == null
                 ? new List<(string, long, long)>()
                 : rows.Cast<DataRow>().Select(r => (Convert.ToString(r["TITLE"]), Convert.ToInt64(r["SORTORDER"]), Convert.ToInt64(r["INDENT"]))).ToList();
+        }
+
+        /// <summary>
+        /// Stores the second document, a root with two children, and returns the key of the root.
+        /// Its sort orders (8, then 30 and 40) differ from what any test gives its own document, so
+        /// a call that mixes the two documents shows up in the numbers.
+        /// </summary>
+        private long StoreOtherDocument()
+        {
+            long otherRoot = Store("Other", VlmBookmark.RootParentKey, 8, 0, OtherDocumentKey);
+            Store("Other.2", otherRoot, 40, 1, OtherDocumentKey);
+            Store("Other.1", otherRoot, 30, 1, OtherDocumentKey);
+            return otherRoot;
+        }
+
+        /// <summary>
+        /// Checks that both levels of the second document still have the titles, sort orders and
+        /// indents that StoreOtherDocument gave them.
+        /// </summary>
+        private void AssertOtherDocumentUntouched(long otherRoot)
+        {
+            Assert.Equal(new[] { ("Other", 8L, 0L) }, ChildrenOf(VlmBookmark.RootParentKey, OtherDocumentKey));
+            Assert.Equal(new[] { ("Other.1", 30L, 1L), ("Other.2", 40L, 1L) }, ChildrenOf(otherRoot, OtherDocumentKey));
         }
 
         [Fact]
@@ -89,15 +121,17 @@
             long gone = Store("3.2", parent, 2, 1);
 
             var bookmark = _container.Resolve<VlmBookmark>();
+            long otherRoot = StoreOtherDocument();
             Assert.True(bookmark.DeleteBookmarkInfo(new LmBookmark { Title = "not written" }, gone));
 
             Assert.Equal(new[] { "3.1" }, ChildrenOf(parent).Select(c => c.Title));
             var repository = _container.Resolve<IDBBookmarkRepository>();
             // Module 3, 3.1 and the deleted 3.2 make three, because the delete only marks 3.2 and
-            // the repository still counts it.
+            // the repository still counts it. Counting the other document as well would give six.
             Assert.Equal(3, repository.GetBookmarkCountIncludeDeletedBookmark(_documentKey));
             Assert.True(repository.RestoreBookmark(_documentKey, gone, 1, 5));
             Assert.Equal(new[] { "3.1", "3.2" }, ChildrenOf(parent).Select(c => c.Title));
+            AssertOtherDocumentUntouched(otherRoot);
         }
 
         [Fact]
@@ -108,12 +142,16 @@
             Store("A.2", first, 40, 1);
             Store("A.1", first, 30, 1);
 
+            long otherRoot = StoreOtherDocument();
+
             // With step 10, the roots A (7) and B (9) become 10 and 20. The children A.1 (30) and
-            // A.2 (40) also start again at 10, so each level is numbered on its own.
+            // A.2 (40) also start again at 10, so each level is numbered on its own. The root of
+            // the other document (8) lies between A and B and would push B to 30 if it took part.
             Assert.True(_container.Resolve<VlmBookmark>().ReOrderBookmark(_documentKey, 10));
 
             Assert.Equal(new[] { ("A", 10L), ("B", 20L) }, ChildrenOf(VlmBookmark.RootParentKey).Select(c => (c.Title, c.SortOrder)));
             Assert.Equal(new[] { ("A.1", 10L), ("A.2", 20L) }, ChildrenOf(first).Select(c => (c.Title, c.SortOrder)));
+            AssertOtherDocumentUntouched(otherRoot);
         }
 
         [Fact]
@@ -125,9 +163,12 @@
             Store("Grandchild", child, 1, 3);
 
             var bookmark = _container.Resolve<VlmBookmark>();
-            // Every row was stored with sort order 1, so the maximum is 1 and the moved bookmark
-            // gets 2.0, which places it after Root.
+            long otherRoot = StoreOtherDocument();
+            // Every row of this document was stored with sort order 1, so the maximum is 1 and the
+            // moved bookmark gets 2.0, which places it after Root. The other document goes up to
+            // 40, so a maximum over both would give 41.0.
             double sortOrder = bookmark.GetMaxSortOrder(_documentKey) + 1.0d;
+            Assert.Equal(2d, sortOrder);
             Assert.True(bookmark.UpdateBookmarkDataRelatedMove(_documentKey, moved, VlmBookmark.RootParentKey, sortOrder, 0));
             // The ref value advances once per descendant. Child takes 3 with indent 1 and
             // Grandchild takes 4 with indent 2, each one level below its parent's new indent,
@@ -138,6 +179,23 @@
             Assert.Equal(new[] { ("Child", 3L, 1L) }, ChildrenOf(moved));
             Assert.Equal(new[] { ("Grandchild", 4L, 2L) }, ChildrenOf(child));
             Assert.Equal(4d, sortOrder);
+            AssertOtherDocumentUntouched(otherRoot);
+        }
+
+        [Fact]
+        public void TopLevelBookmarks_OfTwoDocuments_StayApart()
+        {
+            // Both documents hang their top level on RootParentKey, so only the document key can
+            // tell Mine (9) from the other document's root (8).
+            Store("Mine", VlmBookmark.RootParentKey, 9);
+            long otherRoot = StoreOtherDocument();
+
+            Assert.Equal(new[] { ("Mine", 9L, 0L) }, ChildrenOf(VlmBookmark.RootParentKey));
+            AssertOtherDocumentUntouched(otherRoot);
+
+            var repository = _container.Resolve<IDBBookmarkRepository>();
+            Assert.Equal(1, repository.GetBookmarkCountIncludeDeletedBookmark(_documentKey));
+            Assert.Equal(3, repository.GetBookmarkCountIncludeDeletedBookmark(OtherDocumentKey));
         }
 
         [Theory]
